The background screen always stretches its texture to the exact size of the viewport. When the artwork's proportions differ from the window's, which is most of the time once different resolutions or window sizes come into play, the image is visibly squashed or pulled. A background screen should let the game pick how its texture is laid out. It should be able to keep the texture's proportions and letterbox it, keep them and crop the overflow so the screen is covered, or draw it at its own size in the middle. Stretching must stay the default, so existing screens look exactly as they do now.

Right now `Draw` builds a rectangle from the graphics device's viewport and passes it as the destination to `spriteBatch.Draw`, tinted by `_backgroundColour * TransitionAlpha`. No source rectangle is given, so the whole texture is mapped onto the whole viewport. Horizontal and vertical scale are set independently from the two size ratios. That is fine for the blank texture tinted black, which is the default background. For a real picture passed to the second constructor, it means the picture's aspect ratio is thrown away.

Take a 1280×720 viewport and a 1024×768 texture. Today the texture is scaled by 1.25 horizontally and 0.9375 vertically, so everything in the image looks a third wider than it should. Nothing a subclass sets can change this short of overriding `Draw` completely. `MainBackground` in the game already overrides `Draw`, which suggests this layout decision is being pushed out to every game that uses the framework.

I want the layout choice to be a property of the screen itself. I'll add a small enum next to the class with four values: Stretch, Fit, Fill and Centre. The spelling follows the file's own `BackgroundColour`. I'll add a matching `Scaling` property backed by a field, next to the existing colour and texture properties. I'll also add a constructor overload taking a texture and a scaling mode that chains to the existing texture constructor, so the fade times and white tint are set in one place only. Stretch is the first enum member and therefore the zero value of the field. Both existing constructors keep today's behaviour without touching them, and `MainBackground` and anything else deriving from the class keeps drawing the same picture.

I considered a simpler shape, such as a boolean for "keep aspect ratio". But there are really two different ways to keep the ratio: letterboxing and cropping. A game's background artwork usually wants the cropping one, while a logo or splash wants the letterbox. Native-size centring is a third case that costs almost nothing to support. A single enum covers all of them and leaves room for more later without another property. I also thought about tiling. It needs a wrapping sampler state, which can misbehave with non-power-of-two textures on some profiles, so I'll leave it out.

The maths goes into a private helper that takes the viewport and returns a destination and a source rectangle through out parameters. It starts from today's behaviour: the destination is the whole viewport and the source is the whole texture. Stretch just keeps those. Fit takes the smaller of the two viewport-to-texture ratios, scales the texture size by it and centres the resulting rectangle inside the viewport. Fill takes the larger ratio and keeps the destination as the whole viewport. It shrinks the source instead: the viewport size divided by the scale, centred in the texture. Cropping through the source rectangle avoids drawing outside the viewport at all. Centre uses the texture's own size and centres it, so a texture larger than the viewport gets negative offsets and is clipped evenly on both sides.

`Draw` then calls the four-argument `SpriteBatch.Draw` overload with both rectangles. For Stretch the source is the full texture, which samples exactly what the null source did before. The `Begin`/`End` pair, the tint and the transition alpha are unchanged. The null-texture early return stays before all of this, so the helper never reads the size of a missing texture.

With the same 1280×720 viewport and 1024×768 texture, Fit gives a scale of min(1.25, 0.9375) = 0.9375. The destination is 960×720 at X 160 and Y 0, leaving 160-pixel bars on each side. Fill gives a scale of max(1.25, 0.9375) = 1.25. The source is 1280/1.25 = 1024 wide and 720/1.25 = 576 tall, starting at Y (768 − 576)/2 = 96, so 96 rows are cropped from the top and bottom, and the result fills the screen undistorted. Centre gives a destination of 1024×768 at X 128 and Y −24. Stretch gives the 1280×720 destination and the full 1024×768 source, which is what the screen draws today.

For edge cases, integer truncation can shave a pixel off a dimension. That is invisible and keeps the rectangles inside their bounds, because the source size never exceeds the texture. A texture with an extreme aspect ratio in Fit mode could end up zero pixels on one axis and draw nothing. I think that's acceptable for such a texture. The blank texture is probably a single pixel. With Fit it would draw a square, and with Centre a single dot. That only happens if someone explicitly picks those modes for the default constructor, and I won't guard against it. The viewport's X and Y are added to every computed destination, so a non-zero viewport origin, as in split screen, still lines up.

The summary comment currently says the screen fills the whole viewport, which is no longer true for Fit and Centre. I'll reword it to say the texture is laid out according to the chosen scaling mode.

Tests should pin down the helper's output for one wide and one tall texture against a fixed viewport in every mode. They should check that Stretch returns exactly the viewport and the full texture, and that Fill's source stays inside the texture bounds. A test should also confirm that a screen built with either existing constructor reports Stretch. Offsetting the viewport origin is worth one case, so the centring arithmetic is seen to respect it.

@@ -4,7 +4,23 @@
 namespace TalmeVo.Framework.ScreenManagement
 {
 	/// <summary>
-	/// Fills the whole viewport with a tinted texture that fades in and out.
+	/// How a background texture is laid out within the viewport.
+	/// </summary>
+	public enum BackgroundScaling
+	{
+		// Covers the whole viewport, ignoring the texture's aspect ratio.
+		Stretch,
+		// Keeps the aspect ratio and fits entirely inside the viewport, leaving bars if needed.
+		Fit,
+		// Keeps the aspect ratio and covers the whole viewport, cropping the overflow.
+		Fill,
+		// Draws the texture at its own size in the middle of the viewport.
+		Centre
+	}
+
+	/// <summary>
+	/// Draws a tinted texture that fades in and out, laid out in the viewport according to the
+	/// chosen scaling mode.
 	/// </summary>
 	public class BackgroundScreen : GameScreen
 	{
@@ -12,6 +28,7 @@
 
 		private Color _backgroundColour;
 		private Texture2D _backgroundTexture;
+		private BackgroundScaling _scaling;
 
 		#endregion
 		#region Properties
@@ -26,6 +43,12 @@
 		{
 			get { return _backgroundTexture; }
 			set { _backgroundTexture = value; }
+		}
+
+		public BackgroundScaling Scaling
+		{
+			get { return _scaling; }
+			set { _scaling = value; }
 		}
 
 		#endregion
@@ -53,6 +76,12 @@
 			_backgroundTexture = backgroundTexture;
 		}
 
+		public BackgroundScreen(Texture2D backgroundTexture, BackgroundScaling scaling)
+			: this(backgroundTexture)
+		{
+			_scaling = scaling;
+		}
+
 		#endregion
 
 		public override void Draw(GameTime gameTime)
@@ -70,15 +99,55 @@
 			GraphicsDevice graphicsDevice = ScreenManager.GraphicsDevice;
 			// Pointer to the entire viewport represented as a rectangle.
 			Rectangle viewport = new Rectangle(graphicsDevice.Viewport.X, graphicsDevice.Viewport.Y, graphicsDevice.Viewport.Width, graphicsDevice.Viewport.Height);
+			Rectangle destination;
+			Rectangle source;
+
+			CalculateRectangles(viewport, out destination, out source);
 
 			spriteBatch.Begin();
 
 			// Draw the background and fade it out if necessary.
-			spriteBatch.Draw(_backgroundTexture, viewport, _backgroundColour * TransitionAlpha);
+			spriteBatch.Draw(_backgroundTexture, destination, source, _backgroundColour * TransitionAlpha);
 
 			spriteBatch.End();
 
 			base.Draw(gameTime);
+		}
+
+		private void CalculateRectangles(Rectangle viewport, out Rectangle destination, out Rectangle source)
+		{
+			int textureWidth = _backgroundTexture.Width;
+			int textureHeight = _backgroundTexture.Height;
+
+			// By default the whole texture is drawn over the whole viewport.
+			destination = viewport;
+			source = new Rectangle(0, 0, textureWidth, textureHeight);
+
+			switch (_scaling)
+			{
+				case BackgroundScaling.Fit:
+				{
+					float scale = System.Math.Min((float)viewport.Width / textureWidth, (float)viewport.Height / textureHeight);
+					int width = (int)(textureWidth * scale);
+					int height = (int)(textureHeight * scale);
+
+					destination = new Rectangle(viewport.X + (viewport.Width - width) / 2, viewport.Y + (viewport.Height - height) / 2, width, height);
+					break;
+				}
+				case BackgroundScaling.Fill:
+				{
+					float scale = System.Math.Max((float)viewport.Width / textureWidth, (float)viewport.Height / textureHeight);
+					int width = (int)(viewport.Width / scale);
+					int height = (int)(viewport.Height / scale);
+
+					// Crop the centre of the texture rather than drawing outside the viewport.
+					source = new Rectangle((textureWidth - width) / 2, (textureHeight - height) / 2, width, height);
+					break;
+				}
+				case BackgroundScaling.Centre:
+					destination = new Rectangle(viewport.X + (viewport.Width - textureWidth) / 2, viewport.Y + (viewport.Height - textureHeight) / 2, textureWidth, textureHeight);
+					break;
+			}
 		}
 
 		public override void Update(GameTime gameTime, bool hasFocus, bool covered)
